In the walk-through view, floor tracking depends on a single "camera is moving" flag, and releasing any one of W/S/A/D switches it off even while another of those keys is still held. A step taken just before a release can also go by without a floor check, so a floor change may be missed. Leaving the view in the middle of a walk leaves the flag set for the next visit. Floor tracking should continue until the last movement key is released, every step should be checked, and each visit should start from rest. Keys, directions and modifier handling stay as they are.

The view has one piece of state for "the camera is moving", `m_bMovingCamera`, and four parties use it, one being `OnMouseMove`, which sets it to true on a right-drag. `OnKeyHold` sets it to true after each W, S, A or D step, `OnKeyUp` sets it to false when any of those four keys goes up, and `Tick` calls `RoamState.UpdateFloorOnMove` only while it is true. The trouble is that a single boolean stands in for up to four keys. The release handler does not know whether it is seeing the end of the walk or just a change of direction, and it always assumes the end.

Walking diagonally shows this plainly. Say W and D are both held and each has stepped the camera, so the flag is true. The user lets go of W. Under the present lines the switch in `OnKeyUp` matches `KeyCode.W` and the flag becomes false, although D is still down. If `Tick` runs before D's next hold event, it skips the floor update. With what I have in mind, the view remembers W and D as held, the release leaves only D, the count is 1, and the flag stays true.

I should be fair about how long the present gap lasts. `OnKeyHold` sets the flag again on the next unmodified hold event for D, so the gap probably closes quickly if hold events arrive every frame. It is still wrong, because the correctness of floor tracking then rests on the order in which hold, release and tick happen to run, and nothing in this class controls that order.

The same ordering produces a second gap, with only one key involved. Take a short tap on W where the hold event and the release both land before the next `Tick`. Today the camera steps up, the flag goes true, the release puts it back to false, and `Tick` sees false and does nothing. The position has changed and nobody asks whether the floor has changed too. If that last step is the one that reaches another floor, `BMoveFloor` is not raised until the user moves again. Remembering held keys does not help here, since after the release no key is held.

So I need two facts instead of one: which movement keys are still down, and whether a step has been taken that no floor check has covered yet. The first decides when the walk is over. The second guarantees one more check after the last step. In the tap example the step marks a check as pending, the release clears `m_bMovingCamera`, and `Tick` still runs `UpdateFloorOnMove` once because of the pending mark. It clears the mark before the call, so an idle camera goes back to costing nothing.

I consider dropping `m_bMovingCamera` altogether and driving `Tick` from the pending mark alone. The flag is not declared among the fields here, so it is probably inherited, and the base class or other input handling may read or write it. The header also says right-drag sets it. I therefore keep it with its present meaning, and the condition in `Tick` becomes "flag or pending". Every case that triggers a floor check today still does.

Another option is to ask Unity directly in `OnKeyUp`, using `Input.GetKey` for the other three keys. That is shorter, but it gives the class a second source of truth beside the events it is handed. A letter being typed in some input field would count as walking even if it never reaches `OnKeyHold`. I prefer to count a key as held only once it has actually stepped the camera through this view's own handler.

The four cases in `OnKeyHold` are identical apart from the direction, and `OnKeyUp` repeats the same four keys. With held keys and a pending mark to maintain, each case would grow by the same extra lines. I would rather have one table from key to `CameraMoveState` that both handlers consult, and one method that takes a step and records it. W stays Up, S stays Down, A stays Left and D stays Right. The `PressedKey.None` condition stays too, so a modified key still moves nothing.

The order inside `OnKeyUp` deserves care. The handler returns early when `base.OnKeyUp` reports the key as handled. If I forget the key only after that check, a release consumed by the base class leaves a stale entry, and later releases of other keys can never bring the count to zero. So the key is forgotten before the base call. Whether the flag is cleared is still decided after it, so a consumed release leaves the flag alone just as it does now.

There is one release that has no matching entry: a movement key that was only ever held with a modifier, and so never stepped the camera. Today its release clears the flag. I keep that result when nothing else is held, by testing that the key is one of the four and that the held list is empty, without requiring that the key was in the list. Releasing any other key leaves the flag untouched, as the present switch does.

Leaving the view needs attention as well. `Exit` only calls the base method, so as far as these lines go, exiting with W down leaves the flag true, and the release probably goes to whichever state is active next. If the same state object is used again, which is likely but still has to be checked, the next visit starts out checking floors for a camera at rest. With a held list this would be worse, because a forgotten W would keep the count above zero until W itself is pressed and released again. So `Exit` clears the held keys, the pending mark and the flag, after the base call in case that reads the flag. `BMoveFloor` is left alone there, because it carries a floor change that the camera settings have yet to respond to.

A release that never arrives while the view stays active, for instance because the window loses focus, can still leave an entry behind. The effect is limited to extra floor checks until that key is pressed and released again or the view is left. Today a lost release has a similar effect, except that any of the four keys ends it. I accept this, since an unnecessary check is far cheaper than a missed floor.

For the rest of the program the surface is unchanged. The lights editor switches to this state by its type, and the camera settings view tests the current state against that type; the class name, the public constructor and `BMoveFloor` all remain as they are. What a caller can notice is that `BMoveFloor` may now be raised by the check that follows a final step, where before it stayed false. That is the purpose of the work, and the property's meaning does not shift.

A test should pin down the sequences, with the floor update and camera control observed through whatever substitutes the project allows. Hold W and D, release W, then tick: one floor check, and after D is released and one last tick has run, no more. Hold W once and release it before ticking: exactly one check on the first tick and none on the second. Hold W, exit, enter again and tick: no check as long as nothing else has set the flag. Finally, each of the four keys should still give its own direction once per hold event, and none at all with a modifier pressed.

@@ -2,10 +2,13 @@
  * Walk-through render view. Each entry turns ceilings, drop ceilings and furniture on. Only when
  * the roaming camera is not already active does it switch to that camera, reset the camera and
  * floors, and enable level and shadow display. Right-drag rotates the roaming camera by the raw
- * pixel delta and W/S/A/D move it, each setting m_bMovingCamera. While that flag is set, Tick asks
- * RoamState to update the floor, and the callback raises BMoveFloor. The next InitFloorAndCamera
- * consumes that flag to choose which camera-setting UI initialization runs.
+ * pixel delta and W/S/A/D move it, each setting m_bMovingCamera. The flag stays set until the last
+ * held walk key is released. While it is set, or while a walk step has not been checked yet, Tick
+ * asks RoamState to update the floor, and the callback raises BMoveFloor. The next
+ * InitFloorAndCamera consumes BMoveFloor to choose which camera-setting UI initialization runs.
+ * Exit forgets all walking state, so every visit starts with the camera at rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MinoLix.Game.State;
 using MinoLix.UIMgr;
@@ -28,6 +31,27 @@
             get { return m_bMoveFloor; }
             set { m_bMoveFloor = value; }
         }
+        /// <summary>
+        /// Walk keys of this view and the direction in which each one steps the roaming camera.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, CameraMoveState> s_dicWalkKeys =
+            new Dictionary<KeyCode, CameraMoveState>
+        {
+            { KeyCode.W, CameraMoveState.Up },
+            { KeyCode.S, CameraMoveState.Down },
+            { KeyCode.A, CameraMoveState.Left },
+            { KeyCode.D, CameraMoveState.Right },
+        };
+        /// <summary>
+        /// Walk keys that have stepped the camera and have not been released yet.
+        /// </summary>
+        private readonly List<KeyCode> m_listHeldWalkKeys = new List<KeyCode>();
+        /// <summary>
+        /// Set by every walk step and cleared by the floor check in Tick, so that a step taken
+        /// right before the key is released is still checked.
+        /// </summary>
+        private bool m_bFloorCheckPending = false;
+
         public Render_RoamState()
         {
         }
@@ -57,6 +81,11 @@
         public override void Exit(BaseState NextState)
         {
             base.Exit(NextState);
+            // The release of a key that is still held may go to the next state, so the walk ends
+            // here. BMoveFloor is kept for the next InitFloorAndCamera.
+            m_listHeldWalkKeys.Clear();
+            m_bFloorCheckPending = false;
+            m_bMovingCamera = false;
         }
 
         public override bool OnMouseMove(Vector3 pos, PressedKey ePressedKey)
@@ -86,49 +115,45 @@
             {
                 return true;
             }
-            // Only unmodified keys move the camera; Q and E do nothing in this view.
-            if (eKeyStat == PressedKey.None)
-            {
-                switch (key)
-                {
-                    case KeyCode.W:
-                        TSingleton<CameraManager>.Instance().GetCtrl(CameraState.RoamingCamera).CameraPositionMove(CameraMoveState.Up);
-                        m_bMovingCamera = true;
-                        break;
-                    case KeyCode.S:
-                        TSingleton<CameraManager>.Instance().GetCtrl(CameraState.RoamingCamera).CameraPositionMove(CameraMoveState.Down);
-                        m_bMovingCamera = true;
-                        break;
-                    case KeyCode.A:
-                        TSingleton<CameraManager>.Instance().GetCtrl(CameraState.RoamingCamera).CameraPositionMove(CameraMoveState.Left);
-                        m_bMovingCamera = true;
-                        break;
-                    case KeyCode.D:
-                        TSingleton<CameraManager>.Instance().GetCtrl(CameraState.RoamingCamera).CameraPositionMove(CameraMoveState.Right);
-                        m_bMovingCamera = true;
-                        break;
-                }
-
-            }
-            return true;
+            // Only unmodified walk keys move the camera; Q and E do nothing in this view.
+            CameraMoveState eMoveState;
+            if (eKeyStat == PressedKey.None && s_dicWalkKeys.TryGetValue(key, out eMoveState))
+            {
+                WalkStep(key, eMoveState);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the roaming camera one step, remembers the key as held and requests a floor
+        /// check for the new position.
+        /// </summary>
+        private void WalkStep(KeyCode key, CameraMoveState eMoveState)
+        {
+            TSingleton<CameraManager>.Instance().GetCtrl(CameraState.RoamingCamera)
+                                            .CameraPositionMove(eMoveState);
+            if (!m_listHeldWalkKeys.Contains(key))
+            {
+                m_listHeldWalkKeys.Add(key);
+            }
+            m_bMovingCamera = true;
+            m_bFloorCheckPending = true;
         }
 
         public override bool OnKeyUp(KeyCode key, PressedKey eKeyStat)
         {
+            // The key is forgotten before the base call, so a release handled there cannot leave
+            // it behind as held.
+            m_listHeldWalkKeys.Remove(key);
             if (base.OnKeyUp(key, eKeyStat))
             {
                 return true;
             }
-            // Releasing any one movement key clears the flag, which stops the floor update in Tick
-            // even if another movement key is still held.
-            switch (key)
-            {
-                case KeyCode.W:
-                case KeyCode.S:
-                case KeyCode.A:
-                case KeyCode.D:
-                    m_bMovingCamera = false;
-                    break;
+            // Only the release of the last held walk key ends the movement; until then Tick keeps
+            // updating the floor.
+            if (s_dicWalkKeys.ContainsKey(key) && m_listHeldWalkKeys.Count == 0)
+            {
+                m_bMovingCamera = false;
             }
 
             return true;
@@ -137,9 +162,11 @@
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
-            // Floor checks run only while the camera is flagged as moving.
-            if (m_bMovingCamera)
-            {
+            // Floor checks run while the camera is flagged as moving, and once more for a step
+            // whose key was released before this Tick.
+            if (m_bMovingCamera || m_bFloorCheckPending)
+            {
+                m_bFloorCheckPending = false;
                 // The callback only marks that the floor changed; the camera-setting UI responds
                 // on the next InitFloorAndCamera.
                 RoamState.UpdateFloorOnMove(()=> {
